The Caldera back-set check compares the tree with our lists of back, stretch, front, tile and statue paths, but it never questions the lists themselves. If a listed path no longer matches anything in the level, the check says nothing about that entry. If two sets name the same path, the later one silently wins. Please have the check report both: which set entries are not found in the level, and which paths are claimed by more than one set and by whom. Stale entries deserve a warning. When the lists are clean, the summary should read as it does today.

CalderaCheckBackSet builds a dictionary from path to set name, and every entry goes in through a plain indexer write: back first, then stretch, front, tiles and finally the statue. The dictionary then goes to CalderaVisit, which walks the tree and looks for parts reaching in front of the cut or lying unassigned behind it. So the check only ever asks one question: for the parts that exist, which set are they in? The opposite question, whether each entry in the lists still has a part, is never put.

Two kinds of mistake slip through. The first is a stale path. If a node is renamed or reparented, its entry sits in the dictionary and matches nothing. The renamed part may turn up among the loose ones if it lies behind the cut, but that message names the new path and not the dead entry, and a part in front of the cut gives no hint in the summary at all. The second is an overlap: since the indexer overwrites, a path in both the back and front lists becomes a front part and the earlier claim vanishes without trace. The comment above the loops documents that priority, but nothing at run time says when it has been used.

The dictionary fill is the right place to catch both, because it is the only moment when the earlier claim is still known. Once the loops have finished, just the winner is left, so a pass over the finished dictionary could find missing nodes but not overlaps. I therefore route the five writes through one small helper, CalderaClaimPath, which looks at what is already held before it writes. It still ends with the same assignment, so the last set to name a path wins exactly as now and CalderaVisit receives the same dictionary.

For existence I use root.Find on the listed path, the same lookup the check already uses for the bridge. Having CalderaVisit record which entries it meets would be an alternative, but it would alter a signature for no gain, and an entry the walk does not reach is not the same thing as an entry that is gone. root.Find also returns inactive children, so a part that is merely switched off does not count as stale.

The two findings do not deserve the same volume. A stale entry means the list is wrong for this level, so it gets a warning in the same form as the loose-parts one, as well as a mention in the summary. An overlap can be intentional: the statue is assigned last, and it may well be meant to override a broader list. Whether any current path relies on that still has to be checked against the lists, so overlaps appear only in the summary. Each one names the winner and the loser, which lets a reader judge whether the priority is the intended one.

Take a back entry "Rocks/Wall" with no such node under the root. Today it is stored as "back" and the summary ends with the loose count and the bridge verdict. With the change, the summary continues after the verdict with ", 1 set path(s) not found (back Rocks/Wall)." and the warning carries the same label. Take "Rocks/Ledge", which exists and stands in both the back and front lists. Today it quietly ends as "front"; afterwards it still does, and the summary adds ", 1 set overlap(s) (Rocks/Ledge front over back)."

Some edge cases need a decision. A path repeated inside one set changes nothing about the outcome, so it is not an overlap. A path in three sets gives two overlap entries, one for each time it changes hands, which is why the text counts overlaps and not paths. A missing path named by two sets is looked up only on its first claim, so it appears once as stale, under the first set, and once as an overlap.

A test should pin down that both additions are absent when the lists are clean, leaving the summary text as it is today, including its closing full stop. It should also cover a missing entry, a path in two sets, a repeat within one set, and an inactive node that must not be called stale. Finally it should confirm that the winning set for an overlapping path is still the last one to claim it, since the early results depend on that. Nothing is moved in the scene, so the check stays a pure audit.

@@ -1,6 +1,6 @@
 /*
  * Reshapes two level segments in place: for the Caldera it lays out lava tiles, stretches the
- * eruption strip, zones and ambience, and audits which parts belong to which move set; for the
+ * eruption strip, zones and ambience, and audits the move sets against the parts found; for the
  * Citadel it stretches hull meshes across height bands, adds tower floors and lifts the other
  * parts by a height offset. Each Caldera step takes the segment root and, in most cases, a
  * CalderaLayout plan, and returns a short summary string for the log. When a node it needs is
@@ -303,18 +303,21 @@
         /// Audits the Caldera layout without moving anything. It labels each listed path with its
         /// set, walks the tree, and reports back-set parts that reach in front of the cut and
         /// unassigned parts behind it. It also checks whether the bridge sits under a back-set
-        /// part.
+        /// part, and whether the sets themselves hold paths that are not in the level or that
+        /// another set claims as well.
         /// </summary>
         private static string CalderaCheckBackSet(ChainInstance place, Transform root)
         {
             var assign = new Dictionary<string, string>(StringComparer.Ordinal);
+            var stale = new List<string>();
+            var shared = new List<string>();
             // Later loops overwrite earlier ones, so a path listed twice ends up in the last set
             // that names it. Priority runs back, then stretch, front, tiles, and statue last.
-            foreach (var p in CalderaBackSet) assign[p] = "back";
-            foreach (var p in CalderaStretchSet) assign[p] = "stretch";
-            foreach (var p in CalderaFrontSet) assign[p] = "front";
-            foreach (var f in CalderaFields) assign[f.Path] = "tiles";
-            assign[CalderaStatuePath] = "statue";
+            foreach (var p in CalderaBackSet) CalderaClaimPath(root, assign, p, "back", stale, shared);
+            foreach (var p in CalderaStretchSet) CalderaClaimPath(root, assign, p, "stretch", stale, shared);
+            foreach (var p in CalderaFrontSet) CalderaClaimPath(root, assign, p, "front", stale, shared);
+            foreach (var f in CalderaFields) CalderaClaimPath(root, assign, f.Path, "tiles", stale, shared);
+            CalderaClaimPath(root, assign, CalderaStatuePath, "statue", stale, shared);
             var early = new List<string>();
             var loose = new List<string>();
             var seen = 0;
@@ -339,9 +342,15 @@
                 if (!named) Plugin.Log.LogWarning(Tag + " Grow Caldera slot " + (place.Index + 1) + ": " + verdict + ".");
             }
             if (loose.Count > 0) Plugin.Log.LogWarning(Tag + " Grow Caldera slot " + (place.Index + 1) + ": parts behind the cut outside every set: " + string.Join(", ", loose.ToArray()) + ".");
+            if (stale.Count > 0) Plugin.Log.LogWarning(Tag + " Grow Caldera slot " + (place.Index + 1) + ": set paths not found in the level: " + string.Join(", ", stale.ToArray()) + ".");
+            // Overlaps are only summarised, not warned about, because a later set may override an
+            // earlier one on purpose.
             return "back-set check: " + seen + " part(s) listed, " + early.Count + " back part(s) reaching in front of the cut"
                 + (early.Count > 0 ? " (" + string.Join(", ", early.ToArray()) + ")" : "")
-                + ", " + loose.Count + " unassigned behind it, " + verdict + ".";
+                + ", " + loose.Count + " unassigned behind it, " + verdict
+                + (stale.Count > 0 ? ", " + stale.Count + " set path(s) not found (" + string.Join(", ", stale.ToArray()) + ")" : "")
+                + (shared.Count > 0 ? ", " + shared.Count + " set overlap(s) (" + string.Join(", ", shared.ToArray()) + ")" : "")
+                + ".";
         }
 
         /// <summary>
@@ -375,6 +384,23 @@
                 if (set == "back" && span.x < CalderaCut) early.Add(span2);
                 else if (!claimed && span.x >= CalderaCut) loose.Add(span2);
             }
+        }
+
+        /// <summary>
+        /// Records path under set, replacing any earlier claim. A path with no node under root is
+        /// added to stale once, with the first set that names it. A path taken over from a
+        /// different set is added to shared with the winner and the loser.
+        /// </summary>
+        private static void CalderaClaimPath(Transform root, Dictionary<string, string> sets, string path, string set, List<string> stale, List<string> shared)
+        {
+            string held;
+            if (sets.TryGetValue(path, out held))
+            {
+                // A repeat inside one set changes nothing, so it is not an overlap.
+                if (held != set) shared.Add(path + " " + set + " over " + held);
+            }
+            else if (root.Find(path) == null) stale.Add(set + " " + path);
+            sets[path] = set;
         }
 
         /// <summary>
